The rope drop-off runs two independent timers: ropes appear every half second for occupied seats, while passengers come out every 0.3 seconds per seat, empty or not. With several occupied seats a passenger can come out before their own rope shows. Nothing ties the sequence to the helicopter moving on either. When the helicopter moves mid-drop, its ropes are hidden, but later ropes still switch on and passengers keep dropping. Each passenger should come down on their own rope, in order, and moving off should end the drop cleanly, with nobody left hidden aboard.

Today PopupPassengers starts PopPassenger, and PopPassenger in turn starts ShowRope as a separate coroutine. Then it waits half a second and walks the left seats and then the right seats. It spends 0.3 seconds on every seat whether or not anyone sits there. ShowRope walks the same seats on its own clock. It spends half a second on each occupied seat and none on empty ones. The two loops share nothing except the seat arrays, so the rope for a seat and the passenger for that seat are only lined up by accident.

A concrete case shows the drift. Take four occupied left seats and no right-side passengers. ShowRope turns ropes on at 0, 0.5, 1.0 and 1.5 seconds. PopPassenger releases the passengers at 0.5, 0.8, 1.1 and 1.4 seconds. The fourth passenger steps out at 1.4 while their rope only appears at 1.5, so the first three look fine and the last one drops with no rope. Empty seats make it worse in the other direction. Take left seats that are empty, empty, then occupied. The rope appears at 0, but the passenger only comes out at 1.1, because the passenger loop pays 0.3 seconds for each empty seat. The mismatch comes from the structure, not from the constants.

The second gap is PlayMove. It calls HideRope, which switches off every seat's rope, and then plays mov_loop. If the drop-off is still running, nothing stops either coroutine. Take the four-seat case with PlayMove at 0.7 seconds. The two ropes already shown get hidden. ShowRope then turns the third rope on at 1.0 and the fourth at 1.5, and passengers keep coming out while the helicopter is supposedly leaving. The ropes then stay visible until something calls PlayMove again.

I want one sequence per seat. The seat's rope comes on, half a second passes, the passenger is released and the seat cleared, then 0.3 seconds pass before the next occupied seat. Empty seats cost nothing, since there is no rope and no passenger to wait for. For the four occupied seats this gives ropes at 0, 0.8, 1.6 and 2.4 and passengers at 0.5, 1.3, 2.1 and 2.9. Every passenger now trails their own rope by exactly half a second. The old head start for the first passenger is kept, and the 0.3 second gap is still there, now measured between passengers rather than between seats.

The price is that a full helicopter empties more slowly than before, because the rope lead is paid per passenger instead of once. I accept that, since the old speed only came from letting ropes and passengers drift apart. I could have kept two coroutines and tried to retune the intervals so they agree. But any pair of fixed intervals still breaks as soon as empty and occupied seats mix, because one loop skips empties and the other does not. Folding both into a single loop removes the need to keep them in step. The two numbers become named constants, RopeLeadTime and PassengerInterval, so the timing reads from one place.

The per-passenger work of activating the object, notifying the AI agent of the take-off with this vehicle's type, and re-enabling the UI panel now appears in two loops and in the early-finish path. I pull it into ReleasePassenger so all three do exactly the same thing. Switching a seat's rope goes through a small SetRopeActive helper taking the seat's transform. It still uses transform.Find("rope") without a null check, the same assumption HideRope already states.

For PlayMove, I have to decide what happens to passengers who have not yet come down when the helicopter starts moving. Leaving them aboard would keep them hidden, with their panels disabled, for as long as the helicopter flies, because only the drop-off brings them back. Letting the coroutine keep running is the current behaviour and the cause of ropes reappearing. So FinishUnloading stops the running coroutine and releases everyone still seated right away, without ropes. PlayMove then hides the ropes as before and plays the move animation. In the 0.7 second example, the first passenger was already out at 0.5. The other three come out at 0.7, all ropes are off, and nothing turns back on later. This matches where the old code ended up anyway, since it released everyone eventually, only sooner and without stray ropes.

FinishUnloading must not touch passengers when no drop-off is under way. PlayMove is presumably also called for ordinary flights with people aboard, and releasing them then would be a new bug. The check therefore cannot rest on the coroutine handle alone. StartCoroutine runs the first step synchronously, so if every seat is empty, PopPassenger reaches its end before StartCoroutine returns. It clears its state there, and the assignment that follows would then leave a stale handle behind. A later LoadPassenger followed by PlayMove would then wrongly release the new rider. A separate unloading flag avoids this. It is set just before the coroutine starts and cleared at the end of PopPassenger and in FinishUnloading. The stale handle stays harmless, because stopping an already finished coroutine does nothing.

Calling PopupPassengers twice used to start two full pairs of coroutines. Both read the same seats, so the rope timers overlapped. Now a second call stops the first run and starts again. This is safe because every released passenger's seat is already null, so the new run only lowers whoever is still seated. A passenger whose rope was shown but who was not yet released simply gets the rope set active again, which is a no-op, and then comes out half a second later. I prefer restarting to ignoring the second call. If the object is disabled mid-run, Unity drops the coroutine, and an ignore-if-busy guard would then block every later drop-off.

The seat is cleared right after its passenger is released, not after the following 0.3 second wait. The old loop cleared it just before its wait too, so whatever the base class does with free seats sees the same moment as before. The passenger is read into a local before the rope wait. The rope and the release therefore refer to the same rider, and a seat emptied by FinishUnloading during the wait cannot make the loop dereference null, since FinishUnloading stops the coroutine first.

LoadPassenger's comment says PopPassenger reactivates hidden passengers. With the early-finish path that is no longer the only place, so it now refers to the drop-off in general. The file header comment describes ropes and passengers running side by side with a half-second head start, and PlayMove only hiding ropes. It gets rewritten to describe the per-seat order and the early finish. ShowRope goes away entirely because its job lives inside the single loop. HideRope keeps its current form.

Nothing the helicopter controller relies on changes. It fetches the component and calls PlayDie, and PlayDie is left alone. VehicleType.Helicopter is still assigned in Awake. The public surface of PopupPassengers, PlayMove, SetTarget and LoadPassenger keeps its signatures. Only the timing and the behaviour of PlayMove during a drop-off differ, as intended.

A test should pin down the following. With any mix of empty and occupied seats, each passenger becomes active exactly RopeLeadTime after their seat's rope turns on. Empty seats add no delay. Left seats go before right seats. PlayMove during a drop-off releases every remaining passenger once and leaves all ropes off for the rest of the run. PlayMove with no drop-off in progress releases nobody, including right after a drop-off over a cabin with no passengers. A second PopupPassengers mid-run releases each passenger exactly once.

@@ -2,8 +2,9 @@
  * Helicopter vehicle that keeps facing a chosen target and lets its passengers down by rope. Awake
  * caches the HelicopterMoveAgent and aims at the local player, and Update turns toward Target each
  * frame until the move agent reports dead. Boarding passengers are hidden along with their UI
- * panel. PopupPassengers shows ropes on the occupied seats while releasing passengers seat by seat
- * after a half-second head start, and PlayMove hides every rope again.
+ * panel. PopupPassengers lowers the occupied seats one at a time: each seat's rope appears half a
+ * second before its passenger is released, and the next seat follows 0.3 seconds later. PlayMove
+ * cuts a running drop-off short by releasing whoever is still aboard, then hides every rope again.
  */
 using System;
 using System.Collections;
@@ -24,80 +25,115 @@
 	public override void LoadPassenger(ActionController passenger)
 	{
 		base.LoadPassenger(passenger);
-		// Passengers stay hidden while aboard; PopPassenger reactivates them.
+		// Passengers stay hidden while aboard; the rope drop-off reactivates them.
 		passenger.gameObject.SetActive(false);
 		passenger.SelfUIAgent.SetPanelEnable(false);
 	}
 
+	/// <summary>
+	/// Starts the rope drop-off. A drop-off already running is stopped first; the passengers it has
+	/// released are off their seats, so the new run continues with whoever is still aboard.
+	/// </summary>
 	public override void PopupPassengers()
 	{
-		base.StartCoroutine(this.PopPassenger());
-	}
-
-	/// <summary>
-	/// ShowRope runs alongside as its own coroutine, and the 0.5 second wait lets the first rope
-	/// appear before the first passenger. After that each seat takes 0.3 seconds, occupied or not,
-	/// while ropes appear every 0.5 seconds.
+		if (this.unloadRoutine != null)
+		{
+			base.StopCoroutine(this.unloadRoutine);
+		}
+		this.unloading = true;
+		this.unloadRoutine = base.StartCoroutine(this.PopPassenger());
+	}
+
+	/// <summary>
+	/// Lowers the occupied seats in order, left side first. Each seat's rope appears RopeLeadTime
+	/// seconds before its passenger is released, then PassengerInterval seconds pass before the
+	/// next occupied seat; empty seats are skipped without a pause.
 	/// </summary>
 	private IEnumerator PopPassenger()
 	{
-		base.StartCoroutine(this.ShowRope());
-		yield return new WaitForSeconds(0.5f);
-		float interval = 0.3f;
-		WaitForSeconds offsetLastSec = new WaitForSeconds(interval);
+		WaitForSeconds ropeLead = new WaitForSeconds(RopeLeadTime);
+		WaitForSeconds offsetLastSec = new WaitForSeconds(PassengerInterval);
 		for (int i = 0; i < this.LeftSeats.Length; i++)
 		{
+			ActionController passenger = this.LeftSeats[i].passenger;
+			if (passenger != null)
+			{
+				this.SetRopeActive(this.LeftSeats[i].seatPositionObject.transform, true);
+				yield return ropeLead;
+				this.ReleasePassenger(passenger);
+				this.LeftSeats[i].passenger = null;
+				yield return offsetLastSec;
+			}
+		}
+		for (int j = 0; j < this.RightSeats.Length; j++)
+		{
+			ActionController passenger = this.RightSeats[j].passenger;
+			if (passenger != null)
+			{
+				this.SetRopeActive(this.RightSeats[j].seatPositionObject.transform, true);
+				yield return ropeLead;
+				this.ReleasePassenger(passenger);
+				this.RightSeats[j].passenger = null;
+				yield return offsetLastSec;
+			}
+		}
+		this.unloading = false;
+		this.unloadRoutine = null;
+		yield break;
+	}
+
+	public override void PlayPause()
+	{
+	}
+
+	/// <summary>
+	/// Brings a passenger out of the cabin and hands control back to its AI and UI panel.
+	/// </summary>
+	private void ReleasePassenger(ActionController passenger)
+	{
+		passenger.gameObject.SetActive(true);
+		passenger._aiAgent.OnNotifyTakeOff(this._vehicleType);
+		passenger.SelfUIAgent.SetPanelEnable(true);
+	}
+
+	private void SetRopeActive(Transform seatTransform, bool active)
+	{
+		seatTransform.Find("rope").gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Stops a drop-off that is still running and releases everyone left aboard at once, so nobody
+	/// stays hidden in the cabin and no rope turns on after the ropes are hidden. Does nothing when
+	/// no drop-off is under way, so passengers riding along stay aboard.
+	/// </summary>
+	private void FinishUnloading()
+	{
+		if (!this.unloading)
+		{
+			return;
+		}
+		if (this.unloadRoutine != null)
+		{
+			base.StopCoroutine(this.unloadRoutine);
+			this.unloadRoutine = null;
+		}
+		this.unloading = false;
+		for (int i = 0; i < this.LeftSeats.Length; i++)
+		{
 			if (this.LeftSeats[i].passenger != null)
 			{
-				this.LeftSeats[i].passenger.gameObject.SetActive(true);
-				this.LeftSeats[i].passenger._aiAgent.OnNotifyTakeOff(this._vehicleType);
-				this.LeftSeats[i].passenger.SelfUIAgent.SetPanelEnable(true);
-			}
-			this.LeftSeats[i].passenger = null;
-			yield return offsetLastSec;
+				this.ReleasePassenger(this.LeftSeats[i].passenger);
+				this.LeftSeats[i].passenger = null;
+			}
 		}
 		for (int j = 0; j < this.RightSeats.Length; j++)
 		{
 			if (this.RightSeats[j].passenger != null)
 			{
-				this.RightSeats[j].passenger.gameObject.SetActive(true);
-				this.RightSeats[j].passenger._aiAgent.OnNotifyTakeOff(this._vehicleType);
-				this.RightSeats[j].passenger.SelfUIAgent.SetPanelEnable(true);
-			}
-			this.RightSeats[j].passenger = null;
-			yield return offsetLastSec;
-		}
-		yield break;
-	}
-
-	public override void PlayPause()
-	{
-	}
-
-	/// <summary>
-	/// Shows the child named "rope" under each occupied seat's position object and pauses 0.5
-	/// seconds after each one; empty seats are skipped without a pause.
-	/// </summary>
-	private IEnumerator ShowRope()
-	{
-		WaitForSeconds offsetLastSec = new WaitForSeconds(0.5f);
-		for (int i = 0; i < this.LeftSeats.Length; i++)
-		{
-			if (this.LeftSeats[i].passenger != null)
-			{
-				this.LeftSeats[i].seatPositionObject.transform.Find("rope").gameObject.SetActive(true);
-				yield return offsetLastSec;
-			}
-		}
-		for (int j = 0; j < this.RightSeats.Length; j++)
-		{
-			if (this.RightSeats[j].passenger != null)
-			{
-				this.RightSeats[j].seatPositionObject.transform.Find("rope").gameObject.SetActive(true);
-				yield return offsetLastSec;
-			}
-		}
-		yield break;
+				this.ReleasePassenger(this.RightSeats[j].passenger);
+				this.RightSeats[j].passenger = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -118,6 +154,7 @@
 
 	public override void PlayMove()
 	{
+		this.FinishUnloading();
 		this.HideRope();
 		// Animation is skipped when the agent has no Animator.
 		if (this._aniAgent.animator != null)
@@ -192,4 +229,12 @@
 	}
 
 	private HelicopterMoveAgent moveAgent;
+
+	private const float RopeLeadTime = 0.5f;
+
+	private const float PassengerInterval = 0.3f;
+
+	private Coroutine unloadRoutine;
+
+	private bool unloading;
 }
